Calling InitBatchEditingActions a second time, for example when the host moves the review control to another project, leaves the previous twelve actions subscribed to the control. A late save, delete or rename from the old project still reaches the host as if it were current. If building an action fails partway, the control is left with actions from two projects.

After a repeat call only the newest actions should reach the control, and a failed call should leave the existing set complete. Hosts also need a public ReleaseBatchEditingActions method that ends batch editing, safe to call at any time, including before initialisation.

InitBatchEditingActions handles each of the twelve actions in the same three steps: it assigns a new instance to the field, calls the Detach helper, then calls the Attach helper. The order is the trouble. By the time the Detach helper runs, the field already refers to the new instance, so the unsubscription works on an object that has no subscriptions yet. The comment above the method even says so, noting that removing a handler that is not subscribed does nothing.

On a first call this is harmless, because there is no earlier instance. On a second call the earlier instance loses its field reference but keeps every handler it was given. The comment promises that each handler is subscribed exactly once on the current instance. That is true, but it is silent about the instance that was just replaced, and that one is still subscribed too.

Take a host that initialises for project A and then for project B. Under the present lines, the second call stores B's ChangeClass in the field, detaches from B's object, which changes nothing, and attaches to B's object. A's ChangeClass is still wired, so if anything keeps it running, its SaveRootXFolder and SaveXDocument notifications land in the same handlers as B's. With the new order, the detach runs while the field still holds A's object, so A ends with no handlers from this control and B has its full set.

The host cannot sort this out on its side. The control's handlers raise its public events with the control itself as sender, as in AfterCopyDocument(this, e), so a notification from a replaced action looks the same as one from the current action. The separation has to happen where the wiring happens.

There is a second weakness in the same method. Construction and assignment are interleaved, so an exception partway through leaves a mixture. Suppose the second call, for project B, fails while constructing CopyPage, the eighth action. Under the present lines the first seven fields already hold B's actions and the remaining five, from copy page to rotate page, still hold A's. A user could then merge documents against one project and delete pages against the other.

I therefore build all twelve instances into locals before any field changes. In the same failing example, the exception leaves the method while every field still holds A's action and A's wiring is untouched. The constructors still run in their present order with the same arguments, and each action that takes a validation strategy still gets one of its own. On a failed first call all fields simply stay null, instead of some being set.

For the exchange itself I give each action one small Replace method, placed below the Attach helpers. It detaches if the field holds something, assigns the replacement, and attaches if the replacement is not null. The sequence that is wrong today is then written once per action, next to the code it depends on, and both initialising and releasing go through it.

The smallest repair would be to move each Detach call above its assignment. That fixes the stale subscriptions, but it leaves the mixed-project failure in place and gives the host no way to stop editing without starting another project. A single generic helper taking the field by reference plus two delegates would be shorter. But initialising and releasing would each have to pass the right field, detach helper and attach helper for all twelve actions, and a mismatched pair would compile without complaint. Named methods with typed parameters make that mistake much harder.

Releasing follows almost for free. ReleaseBatchEditingActions passes null to every Replace method, so each current action is unwired and its field cleared. Calling it before the first initialisation, or twice in a row, does nothing because every field is already null. Calling InitBatchEditingActions afterwards behaves like a first call.

I keep the null check before each Detach call inside the Replace methods. The Detach helpers probably guard against a null field themselves, but until now they were only called here straight after an assignment, so their behaviour on an empty field has not mattered in this method. Checking at the point of use means a first initialisation does not depend on it.

The sets of subscriptions stay exactly as they are. I do not add, drop or reorder any line in the Attach helpers, because each must keep matching its Detach counterpart. If I wired something extra here, a helper that does not know about it would leave it behind, which is the very problem I am removing.

The one consequence that needs care is timing. If a host initialises or releases from inside one of the control's notifications, the action that is still running loses its handlers, and any save it raises afterwards no longer reaches the control. Today such a save would still arrive, through the stale wiring. That follows directly from the requirement that a replaced action stays silent, so I accept it and state in both method comments that the call belongs between edits. It is worth checking that no host switches projects from within an event handler.

After a release the fields are null, the same state as before the first initialisation. Code elsewhere in the control that starts an edit probably uses these fields directly, so a host should not offer edits between releasing and initialising again. That expectation already holds today for the time before the first call, so I do not add a new mode or flag for it. I do note the null state beside the fields, and the opening comment of the class needs to mention the release.

Tests should pin down the outcomes, not the helper names. After initialising twice, a save raised by an action from the first call must not raise the control's SaveXDocument, while the same notification from the second set raises it exactly once. After a release, neither set may reach the control, and releasing an uninitialised control must not throw. A further case should make a later constructor fail during a repeat call and confirm that all twelve fields still hold the earlier instances, wired as before. The copy document action is a good subject for the wiring checks, since its helper also covers creation, deletion and renaming, and rotate page is a useful contrast because it never subscribes to the root folder save.

@@ -3,7 +3,9 @@
  * viewer, docking panes and an annotation provider. Editing works through twelve batch-editing
  * action objects, one for each kind of class, document or page edit. InitBatchEditingActions
  * builds them all for a project and wires each action's notifications to this control's private
- * handlers. Several actions share the same save, delete, rename and create handlers, so one
+ * handlers; ReleaseBatchEditingActions unwires and drops them again. An action is exchanged only
+ * through its Replace method, which unwires the outgoing instance before wiring the new one.
+ * Several actions share the same save, delete, rename and create handlers, so one
  * handler serves whichever action raised the notification. Mark mode is kept in this control and
  * copied into the tree model whenever it changes.
  */
@@ -50,6 +52,9 @@
         /// </summary>
         private bool _isMarkMode = false;
         private const int NUMBEROFPAGESFORPROMPT = 20;
+        // The twelve action fields are null until InitBatchEditingActions runs, and again after
+        // ReleaseBatchEditingActions. Assign them only through the matching Replace method, so the
+        // outgoing instance is unwired while its field still refers to it.
         private ChangeClass _changeClassAction;
         private ConfirmClass _confirmClassAction;
         private SplitDocument _splitDocumentAction;
@@ -315,72 +320,68 @@
         #endregion
 
         /// <summary>
-        /// Creates every batch-editing action for the given project and subscribes this control's
-        /// handlers to each one. Calling it again replaces all twelve fields with new instances.
-        /// Each field is assigned first, then its Detach and Attach helpers run on the instance
-        /// that field now holds. In C#, removing a handler that is not subscribed does nothing, so
-        /// each Detach-then-Attach pair leaves every handler subscribed exactly once on the current
-        /// instance.
+        /// Creates every batch-editing action for the given project and moves this control's
+        /// handlers onto the new set. All twelve are built before any field changes, so an
+        /// exception while building leaves the current set complete and wired. Calling it again
+        /// unwires each previous action before its field is replaced, so only the newest set
+        /// reaches this control. Call it between edits: an action that is still running when it is
+        /// replaced can no longer save through this control.
         /// </summary>
         public void InitBatchEditingActions(CscProject cscProject, CscXFolder rootFolder)
         {
             // ChangeClass and ConfirmClass take only the project. Every later action also receives
             // a validation strategy.
-            _changeClassAction = new ChangeClass(cscProject);
-            DetachChangeClassEventHandlers();
-            AttachChangeClassEventHandlers();
-
-            _confirmClassAction = new ConfirmClass(cscProject);
-            DetachConfirmClassEventHandlers();
-            AttachConfirmClassEventHandlers();
+            var changeClass = new ChangeClass(cscProject);
+            var confirmClass = new ConfirmClass(cscProject);
 
             // Each action gets its own new DocumentReviewValidationStrategy instance; no strategy
             // object is shared between actions.
-            _splitDocumentAction = new SplitDocument(cscProject, new DocumentReviewValidationStrategy());
-            DetachSplitDocumentEventHandlers();
-            AttachSplitDocumentEventHandlers();
-
-            // Copy document is wired to seven handlers in AttachCopyDocumentEventHandlers, the
-            // most of any action, including creation, deletion and renaming of XDocuments.
-            _copyDocumentAction = new CopyDocument(cscProject, new DocumentReviewValidationStrategy());
-            DetachCopyDocumentEventHandlers();
-            AttachCopyDocumentEventHandlers();
-
-            // Delete document saves only the root folder, not individual XDocuments; see
-            // AttachDeleteDocumentEventHandlers.
-            _deleteDocumentAction = new DeleteDocument(cscProject, new DocumentReviewValidationStrategy());
-            DetachDeleteDocumentEventHandlers();
-            AttachDeleteDocumentEventHandlers();
-
-            _moveDocumentAction = new MoveDocument(cscProject, new DocumentReviewValidationStrategy());
-            DetachMoveDocumentEventHandlers();
-            AttachMoveDocumentEventHandlers();
-
-            _mergeDocumentsAction = new MergeDocuments(cscProject, new DocumentReviewValidationStrategy());
-            DetachMergeDocumentsEventHandlers();
-            AttachMergeDocumentsEventHandlers();
-
-            _copyPageAction = new CopyPage(cscProject, new DocumentReviewValidationStrategy());
-            DetachCopyPageEventHandlers();
-            AttachCopyPageEventHandlers();
-
-            _deletePageAction = new DeletePage(cscProject, new DocumentReviewValidationStrategy());
-            DetachDeletePageEventHandlers();
-            AttachDeletePageEventHandlers();
-
-            _movePageAction = new MovePage(cscProject, new DocumentReviewValidationStrategy());
-            DetachMovePageEventHandlers();
-            AttachMovePageEventHandlers();
-
-            _copyPageToNewDocumentAction = new CopyPageToNewDocument(cscProject, new DocumentReviewValidationStrategy());
-            DetachCopyPageToNewDocumentEventHandlers();
-            AttachCopyPageToNewDocumentEventHandlers();
-
-            // Rotate page is the only action here whose Attach helper saves XDocuments but never
-            // the root folder.
-            _rotatePageAction = new RotatePage(cscProject, new DocumentReviewValidationStrategy());
-            DetachRotatePageEventHandlers();
-            AttachRotatePageEventHandlers();
+            var splitDocument = new SplitDocument(cscProject, new DocumentReviewValidationStrategy());
+            var copyDocument = new CopyDocument(cscProject, new DocumentReviewValidationStrategy());
+            var deleteDocument = new DeleteDocument(cscProject, new DocumentReviewValidationStrategy());
+            var moveDocument = new MoveDocument(cscProject, new DocumentReviewValidationStrategy());
+            var mergeDocuments = new MergeDocuments(cscProject, new DocumentReviewValidationStrategy());
+            var copyPage = new CopyPage(cscProject, new DocumentReviewValidationStrategy());
+            var deletePage = new DeletePage(cscProject, new DocumentReviewValidationStrategy());
+            var movePage = new MovePage(cscProject, new DocumentReviewValidationStrategy());
+            var copyPageToNewDocument = new CopyPageToNewDocument(cscProject, new DocumentReviewValidationStrategy());
+            var rotatePage = new RotatePage(cscProject, new DocumentReviewValidationStrategy());
+
+            // Everything is built, so the fields can now move to the new project together.
+            ReplaceChangeClassAction(changeClass);
+            ReplaceConfirmClassAction(confirmClass);
+            ReplaceSplitDocumentAction(splitDocument);
+            ReplaceCopyDocumentAction(copyDocument);
+            ReplaceDeleteDocumentAction(deleteDocument);
+            ReplaceMoveDocumentAction(moveDocument);
+            ReplaceMergeDocumentsAction(mergeDocuments);
+            ReplaceCopyPageAction(copyPage);
+            ReplaceDeletePageAction(deletePage);
+            ReplaceMovePageAction(movePage);
+            ReplaceCopyPageToNewDocumentAction(copyPageToNewDocument);
+            ReplaceRotatePageAction(rotatePage);
+        }
+
+        /// <summary>
+        /// Unwires and drops every batch-editing action, returning the control to its state before
+        /// InitBatchEditingActions. Does nothing when no actions are held. Call it between edits:
+        /// an action that is still running when it is released can no longer save through this
+        /// control.
+        /// </summary>
+        public void ReleaseBatchEditingActions()
+        {
+            ReplaceChangeClassAction(null);
+            ReplaceConfirmClassAction(null);
+            ReplaceSplitDocumentAction(null);
+            ReplaceCopyDocumentAction(null);
+            ReplaceDeleteDocumentAction(null);
+            ReplaceMoveDocumentAction(null);
+            ReplaceMergeDocumentsAction(null);
+            ReplaceCopyPageAction(null);
+            ReplaceDeletePageAction(null);
+            ReplaceMovePageAction(null);
+            ReplaceCopyPageToNewDocumentAction(null);
+            ReplaceRotatePageAction(null);
         }
 
         #region Private event handlers
@@ -408,6 +409,28 @@
             _confirmClassAction.AfterClassConfirmed += OnAfterClassConfirmed;
             _confirmClassAction.SaveRootXFolder += OnSaveRootXFolder;
             _confirmClassAction.SaveXDocument += OnSaveXDocument;
+        }
+
+        /// <summary>
+        /// Unwires the current change class action, stores the replacement and wires it. The
+        /// Detach helper works on the field, so it must run before the assignment. Passing null
+        /// only unwires. The other Replace methods follow the same order.
+        /// </summary>
+        private void ReplaceChangeClassAction(ChangeClass replacement)
+        {
+            if (_changeClassAction != null) DetachChangeClassEventHandlers();
+            _changeClassAction = replacement;
+            if (_changeClassAction != null) AttachChangeClassEventHandlers();
+        }
+
+        /// <summary>
+        /// Exchanges the confirm class action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceConfirmClassAction(ConfirmClass replacement)
+        {
+            if (_confirmClassAction != null) DetachConfirmClassEventHandlers();
+            _confirmClassAction = replacement;
+            if (_confirmClassAction != null) AttachConfirmClassEventHandlers();
         }
 
         /// <summary>
@@ -437,6 +460,26 @@
         }
 
         /// <summary>
+        /// Exchanges the split document action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceSplitDocumentAction(SplitDocument replacement)
+        {
+            if (_splitDocumentAction != null) DetachSplitDocumentEventHandlers();
+            _splitDocumentAction = replacement;
+            if (_splitDocumentAction != null) AttachSplitDocumentEventHandlers();
+        }
+
+        /// <summary>
+        /// Exchanges the copy document action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceCopyDocumentAction(CopyDocument replacement)
+        {
+            if (_copyDocumentAction != null) DetachCopyDocumentEventHandlers();
+            _copyDocumentAction = replacement;
+            if (_copyDocumentAction != null) AttachCopyDocumentEventHandlers();
+        }
+
+        /// <summary>
         /// Wires deletion notifications and the XDocument delete handler. It saves only the root
         /// folder; no SaveXDocument handler is attached.
         /// </summary>
@@ -457,6 +500,26 @@
             _moveDocumentAction.BeforeMoveDocument += OnBeforeMoveDocument;
             _moveDocumentAction.AfterMoveDocument += OnAfterMoveDocument;
             _moveDocumentAction.SaveRootXFolder += OnSaveRootXFolder;
+        }
+
+        /// <summary>
+        /// Exchanges the delete document action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceDeleteDocumentAction(DeleteDocument replacement)
+        {
+            if (_deleteDocumentAction != null) DetachDeleteDocumentEventHandlers();
+            _deleteDocumentAction = replacement;
+            if (_deleteDocumentAction != null) AttachDeleteDocumentEventHandlers();
+        }
+
+        /// <summary>
+        /// Exchanges the move document action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceMoveDocumentAction(MoveDocument replacement)
+        {
+            if (_moveDocumentAction != null) DetachMoveDocumentEventHandlers();
+            _moveDocumentAction = replacement;
+            if (_moveDocumentAction != null) AttachMoveDocumentEventHandlers();
         }
 
         /// <summary>
@@ -471,6 +534,16 @@
             _mergeDocumentsAction.DeleteXDocument += OnDeleteXDocument;
             _mergeDocumentsAction.SaveXDocument += OnSaveXDocument;
             _mergeDocumentsAction.SaveRootXFolder += OnSaveRootXFolder;
+        }
+
+        /// <summary>
+        /// Exchanges the merge documents action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceMergeDocumentsAction(MergeDocuments replacement)
+        {
+            if (_mergeDocumentsAction != null) DetachMergeDocumentsEventHandlers();
+            _mergeDocumentsAction = replacement;
+            if (_mergeDocumentsAction != null) AttachMergeDocumentsEventHandlers();
         }
 
         /// <summary>
@@ -502,6 +575,26 @@
         }
 
         /// <summary>
+        /// Exchanges the copy page action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceCopyPageAction(CopyPage replacement)
+        {
+            if (_copyPageAction != null) DetachCopyPageEventHandlers();
+            _copyPageAction = replacement;
+            if (_copyPageAction != null) AttachCopyPageEventHandlers();
+        }
+
+        /// <summary>
+        /// Exchanges the delete page action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceDeletePageAction(DeletePage replacement)
+        {
+            if (_deletePageAction != null) DetachDeletePageEventHandlers();
+            _deletePageAction = replacement;
+            if (_deletePageAction != null) AttachDeletePageEventHandlers();
+        }
+
+        /// <summary>
         /// Move page uses the same six-handler set as copy page and delete page.
         /// </summary>
         private void AttachMovePageEventHandlers()
@@ -528,6 +621,26 @@
         }
 
         /// <summary>
+        /// Exchanges the move page action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceMovePageAction(MovePage replacement)
+        {
+            if (_movePageAction != null) DetachMovePageEventHandlers();
+            _movePageAction = replacement;
+            if (_movePageAction != null) AttachMovePageEventHandlers();
+        }
+
+        /// <summary>
+        /// Exchanges the copy page to new document action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceCopyPageToNewDocumentAction(CopyPageToNewDocument replacement)
+        {
+            if (_copyPageToNewDocumentAction != null) DetachCopyPageToNewDocumentEventHandlers();
+            _copyPageToNewDocumentAction = replacement;
+            if (_copyPageToNewDocumentAction != null) AttachCopyPageToNewDocumentEventHandlers();
+        }
+
+        /// <summary>
         /// Wires only before, after and the XDocument save; the root folder save is not subscribed
         /// for rotation.
         /// </summary>
@@ -536,6 +649,16 @@
             _rotatePageAction.BeforeRotatePage += OnBeforeRotatePage;
             _rotatePageAction.AfterRotatePage += OnAfterRotatePage;
             _rotatePageAction.SaveXDocument += OnSaveXDocument;
+        }
+
+        /// <summary>
+        /// Exchanges the rotate page action; null only unwires the current one.
+        /// </summary>
+        private void ReplaceRotatePageAction(RotatePage replacement)
+        {
+            if (_rotatePageAction != null) DetachRotatePageEventHandlers();
+            _rotatePageAction = replacement;
+            if (_rotatePageAction != null) AttachRotatePageEventHandlers();
         }
 
         /// <summary>
